IsSignLegal only accepts the allowed signer names as a single string or as exactly a List<string>. A caller that passes a string array, a HashSet or any other collection of names is rejected as "Type of legalCN is not valid", even when the signature and the name match. Any collection of strings should be accepted and checked the same way as a list.

Today the method picks a branch from the runtime type of legalCN. The first branch handles a plain string. The second is taken only when legalCN.GetType() == typeof(List<string>). That is an exact type comparison, so even a subclass of List<string> falls through. Any other way of holding several names, such as a string[], a HashSet<string> or a ReadOnlyCollection<string>, also falls through. It reaches the final else, which logs "Type of legalCN is not valid" and returns false. The signature may have verified and the certificate's simple name may be in the collection, and the file is still rejected. It is an easy mistake for a caller to write new[] { "Example Signer" } and get a silent rejection at run time.

I want the second branch to accept anything that is an IEnumerable<string>. The loop and the failure logging after it already work on a List<string> named legalList, and they use IndexOf. The simplest route is to test legalCN is IEnumerable<string> and materialise the sequence with ToList(). System.Linq is already imported. Copying once also means a lazily evaluated sequence is enumerated a single time, not once for matching and again for logging. I considered adding an overload that takes params string[]. A call with one string argument would then bind to that overload rather than the object one, which silently changes which path existing callers use. Widening the type test keeps every current call on the same path.

Ordering matters. The string branch stays first. A string is IEnumerable<char>, not IEnumerable<string>, so it could never be caught by the new test anyway. A List<string> is still an IEnumerable<string>, so current callers get the same comparison and the same log lines. Only the list becomes a copy. Null entries inside a collection are harmless, because certCN.Equals(null, StringComparison.OrdinalIgnoreCase) is false and List.IndexOf handles null. An empty collection still leaves pass false and rejects the file, as the existing comment says. Other types, such as an int or a List<int>, still reach the final else with the same message. The doc comment on IsSignLegal names List<string> as the only collection form, so it has to be widened too.

For example, take a file whose certificate simple name is "Example Signer" and a legalCN of new[] { "example signer" }. Today GetType() is System.String[], so the else branch logs "Type of legalCN is not valid. certCN type : System.String[]" and returns false. With the new test the array becomes a one-element list. The case-insensitive Equals matches, and the method logs "File verified OK" and returns true. With new List<string> { "Other" }, both versions log the CN mismatch lines with index 0 and return false.

A test should cover a string[], a HashSet<string> and a List<string> holding the matching name. All three should pass and produce identical results. A List<int> should still be reported as an invalid type.

@@ -20,8 +20,9 @@
     {
         /// <summary>
         /// Returns true only when the file's signature verifies and the signer CN is legalCN,
-        /// given as a string or a List&lt;string&gt;. Every failure, including exceptions, returns
-        /// false.
+        /// given as a string or as any sequence of strings (for example a List&lt;string&gt;,
+        /// a string array or a HashSet&lt;string&gt;), in which case one match is enough. Every
+        /// failure, including exceptions, returns false.
         /// </summary>
         public static bool IsSignLegal(string filePath, object legalCN)
         {
@@ -57,9 +58,12 @@
                             return false;
                         }
                     }
-                    else if (legalCN.GetType() == typeof(List<string>))
-                    {
-                        List<string> legalList = (List<string>)legalCN;
+                    else if (legalCN is IEnumerable<string>)
+                    {
+                        // Any sequence of names is accepted (List<string>, string[], HashSet<string>, ...).
+                        // It is copied once so a lazy sequence is enumerated only a single time, and
+                        // the matching and logging below keep working on a list.
+                        List<string> legalList = ((IEnumerable<string>)legalCN).ToList();
 
                         bool pass = false;
 
